The database rebuild popup can misreport how a rebuild ended. If polling the service throws, the user is told the update completed, and the popup's own close is then treated as a cancel and refused. Cancelling can also send the force-stop twice, and unloading the popup kills the polling thread wherever it happens to be. A failed poll should show the existing error text, and once polling has ended, closing or Cancel should simply close the popup. An unfinished rebuild should be stopped only once, and polling should end cleanly when the popup goes away.

The popup has to answer one question, how the rebuild ended, and today the answer is spread over three booleans. `isCompleted` and `isFailed` are written by the polling thread, `isExit` by the UI thread, and the readers do not all combine them in the same way. Nothing guards them, and one ending has no flag at all: an exception.

That missing case is the most visible fault. The catch block in `DBUpdate` logs the exception and returns, leaving `isFailed` and `isCompleted` both false. `UpdateThread` then tests `isExit`, then `isFailed`, and falls through to `Res.CHW_Msg_UpdateComplete`. The user reads that the update finished when all we know is that we lost contact with it.

It gets worse two seconds later. The worker closes the frame, which probably raises `PreviewClose`. If the service is running, that handler sees `isCompleted == false && isExit == false`, sends a force-stop and sets `args.ContinueEvent` to false. The popup's own close is taken for a user's cancel and refused, and the worker has already finished, so nothing tries again.

The same overlap affects stopping. Cancel sends the force-stop and sets `isExit`, but `UserControl_Unloaded` looks only at `isCompleted`. If the user presses Cancel and then closes before the service reports status 1, the stop goes out a second time. Unloading without a prior cancel has a similar flaw: it sends a stop without setting `isExit`, so its own `Close` can reach `PreviewClose`, which sends another and vetoes the close.

There is a narrower race too. Both cancel paths send the stop first and set `isExit` afterwards. If the service answers status 1 because it was stopped, the worker can read that answer before the flag is set and show the completion text for a cancelled rebuild. The intent has to be recorded before the message leaves.

I replace the flags with one `BuildState`: `Building`, `Cancelled`, `Completed` or `Failed`, guarded by `_stateLock`. `CancelBuild` moves `Building` to `Cancelled`, sends the stop and returns true; in any other state it sends nothing and returns false. `FinishBuild` records the worker's result only while the state is still `Building`, and returns whichever state stands. That keeps today's precedence, where a cancelled rebuild whose service then stops shows the cancel text and not the error.

A smaller repair would be to set `isFailed` in the catch block. That fixes the wording, but `PreviewClose` and Cancel do not look at `isFailed`, so the refused close would remain. Teaching every reader about a third flag just recreates the scattered rules. One state that leaves `Building` only once makes the close question the same everywhere: is there still a rebuild to cancel?

The other half is `_updateThread.Abort()`. It can land in the middle of a call to the service, and it probably lands on ordinary endings too, because the worker may still be blocked inside the dispatcher call that closed the frame. I use a `ManualResetEvent` that is set on unload. The worker waits on it where it now sleeps, for the same 1000 and 2000 milliseconds, and leaves as soon as it is set. A call already in progress runs to its end first, which is harmless on a background thread. With no abort left, the thread no longer needs a field.

Order matters in `UserControl_Unloaded`. The state has to change before the event is set. Otherwise the worker could wake, return `Cancelled` and have `FinishBuild` store it while unloading has not yet looked at the state; unloading would then conclude that a stop had already gone out and send none. Changing the state first closes that gap. I also set the event before talking to the service, so a slow or throwing status call does not leave the worker polling.

`Failed` needs care when unloading. It covers both a service that is not running and a poll that threw, and in the second case the rebuild may well be going on. Today unloading sends a stop whenever the rebuild was not reported done and the service runs, and I keep that for `Building` and `Failed`. Only `Cancelled` is new as a reason to stay silent, since the stop was already requested. The visible difference after a failure is that Cancel and the frame's close go straight through, and the stop follows from the unload.

Take a rebuild whose first poll throws while the service is running. Under the present lines `isExit`, `isFailed` and `isCompleted` are all false, the text is `Res.CHW_Msg_UpdateComplete`, and the close two seconds later is vetoed. Under the new lines `DBUpdate` returns `Failed`, `FinishBuild` stores it, and the text is `Res.CHW_Msg_QuitServerByError` joined to `Res.DSW_MSG_NODEVICE_DES2`. `CancelBuild` returns false in `PreviewClose`, so the close proceeds, and unloading sends one stop.

Now take Cancel pressed once and the popup closed while the service still answers a status other than 1. At present Cancel sends a stop, the close passes because `isExit` is true, and unloading sends a second stop because `isCompleted` is false. Afterwards Cancel sets `Cancelled` and sends one stop, `PreviewClose` lets the close through, and unloading finds neither `Building` nor `Failed` and sends nothing. A return code of 0 with status 1 and no cancel still gives the completion text.

One consequence of recording the cancel first: if the force-stop call itself throws, the popup already counts as cancelled, so a second press closes it instead of retrying. I accept that, because the reverse order brings back the race, and a user who asks twice probably wants the window gone. Callers construct the control and assign `SubFrameInstance`, and neither step changes; `UpdateThread` keeps its public name and signature. I do not dispose the event, because the worker may still be about to wait on it after the unload.

Tests should fix the message for each ending: status 1, service not running, a poll that throws, and a cancel followed by each of those. They should count force-stops across Cancel, close and unload, expecting exactly one for an unfinished rebuild on a running service and none after status 1. One case should unload during the wait between polls and check that the worker ends without showing a message. If the service manager cannot easily be substituted, which still has to be checked, these sequences are worth walking through by hand.

@@ -3,8 +3,9 @@
  * rebuild ends. When the control loads, a background thread polls the service every second until
  * the build reports done, the service stops running or an exception is caught. The thread then
  * shows a result message on the UI thread, waits two seconds and closes the SubFrameInstance
- * frame. The Cancel button, the frame's PreviewClose event and Unloaded all send a force-stop to
- * the service. They share the isCompleted and isExit flags with the worker.
+ * frame. The Cancel button, the frame's PreviewClose event and Unloaded can each stop an
+ * unfinished build, but only the first of them sends the force-stop. They share one build state
+ * with the worker, and Unloaded also signals the worker to end without a message.
  */
 using System;
 using System.Windows;
@@ -35,21 +36,21 @@
         /// Set under lock so that a repeated Loaded event starts only one worker thread.
         /// </summary>
         private bool _loadedFlag = false;
-        private Thread _updateThread = null;
-        /// <summary>
-        /// Set by the worker when the service reports build status 1. Cancel, PreviewClose and
-        /// Unloaded check it to skip the force-stop.
-        /// </summary>
-        private bool isCompleted = false;
-        /// <summary>
-        /// Set on the UI thread when a force-stop is sent. A second Cancel or close then passes
-        /// through instead of stopping again.
-        /// </summary>
-        private bool isExit = false;
-        /// <summary>
-        /// Set by the worker when the service is found not running during polling.
-        /// </summary>
-        private bool isFailed = false;
+        /// <summary>
+        /// Building lasts until polling ends or a stop is asked for. Failed means that the service
+        /// was not running or a poll threw, so the build was never reported as done.
+        /// </summary>
+        private enum BuildState { Building, Cancelled, Completed, Failed }
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Shared by the worker and the UI thread. Read and written only under _stateLock.
+        /// </summary>
+        private BuildState _state = BuildState.Building;
+        /// <summary>
+        /// Set when the control unloads. The worker waits on it instead of sleeping, so it ends
+        /// promptly. It is not disposed, because the worker may still be about to wait on it.
+        /// </summary>
+        private readonly ManualResetEvent _unloadedEvent = new ManualResetEvent(false);
 
         public DLNADBUpdateWindow()
         {
@@ -68,11 +69,11 @@
             {
                 ThreadStart entry = new ThreadStart(UpdateThread);
 
-                _updateThread = new Thread(entry);
+                Thread updateThread = new Thread(entry);
                 // A background thread does not keep the process alive if the app exits during a
                 // rebuild.
-                _updateThread.IsBackground = true;
-                _updateThread.Start();
+                updateThread.IsBackground = true;
+                updateThread.Start();
             }
 
             // The frame for PreviewClose comes from the inherited MainSubFrame dependency
@@ -95,79 +96,100 @@
             ServiceControllerStatus dmsStatus = DmsManager.Instance.getServiceStatus("QUAVILOR KiesAllShare Service");
             if (dmsStatus == ServiceControllerStatus.Running)
             {
-                if (isCompleted == false && isExit == false)
+                if (CancelBuild())
                 {
-                    DmsManager.Instance.send_DMS_MSG_CMD_SET_FORCE_SYNC_STOP();
-                    isExit = true;
                     args.ContinueEvent = false;
                 }
             }
         }
 
         /// <summary>
-        /// Returns when status is 1 (isCompleted) or the service is not running (isFailed). A
-        /// caught exception sets neither flag, so UpdateThread shows the completion message unless
-        /// isExit is set.
-        /// </summary>
-        private void DBUpdate()
+        /// Marks a running build as cancelled and sends the force-stop. Returns false and sends
+        /// nothing if the build was already cancelled or polling has ended.
+        /// </summary>
+        private bool CancelBuild()
+        {
+            lock (_stateLock)
+            {
+                if (_state != BuildState.Building)
+                    return false;
+
+                // Recorded before the stop goes out, so that the worker cannot mistake a build
+                // ended by the stop for a completed one.
+                _state = BuildState.Cancelled;
+            }
+            DmsManager.Instance.send_DMS_MSG_CMD_SET_FORCE_SYNC_STOP();
+            return true;
+        }
+
+        /// <summary>
+        /// Records how polling ended, unless the build was cancelled first. Returns the state that
+        /// stands.
+        /// </summary>
+        private BuildState FinishBuild(BuildState result)
+        {
+            lock (_stateLock)
+            {
+                if (_state == BuildState.Building)
+                    _state = result;
+
+                return _state;
+            }
+        }
+
+        /// <summary>
+        /// Returns Completed when status is 1, Failed when the service is not running or a poll
+        /// throws, and Cancelled when the control unloads between polls.
+        /// </summary>
+        private BuildState DBUpdate()
         {
             try
             {
-                while (true)
+                do
                 {
                     ServiceControllerStatus dmsStatus = DmsManager.Instance.getServiceStatus("QUAVILOR KiesAllShare Service");
                     if (dmsStatus != ServiceControllerStatus.Running)
                     {
-                        isFailed = true;
-                        break;
+                        return BuildState.Failed;
                     }
                     int status;
                     int progrssPercent;
                     // Any status other than 1, or a nonzero return code, only logs and polls again
                     // after one second.
                     int retCodrSync = DmsManager.Instance.send_DMS_MSG_CMD_GET_BUILD_STATUS(out status, out progrssPercent);
-                    if (0 == retCodrSync)
+                    if (0 == retCodrSync && status == 1)
                     {
-                        if (status != 1)
-                        {
-                            string message = "DB Updating";
-                            Global.DebugLog(message);
-                        }
-                        else
-                        {
-                            isCompleted = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        string message = "DB Updating";
-                        Global.DebugLog(message);
-                    }
-
-                    Thread.Sleep(1000);
+                        return BuildState.Completed;
+                    }
+                    Global.DebugLog("DB Updating");
                 }
+                while (!_unloadedEvent.WaitOne(1000));
+
+                return BuildState.Cancelled;
             }
             catch (Exception e)
             {
                 Global.DebugLog(e.ToString());
-
-            }
-        }
-        /// <summary>
-        /// The message is chosen with isExit first. A cancelled build whose service then stopped
-        /// shows the cancel message, not the error.
+                return BuildState.Failed;
+            }
+        }
+        /// <summary>
+        /// A cancel takes precedence over the polling result. A cancelled build whose service then
+        /// stopped shows the cancel message, not the error.
         /// </summary>
         public void UpdateThread()
         {
-            DBUpdate();
+            BuildState state = FinishBuild(DBUpdate());
+            // After an unload nobody can read the message, and Unloaded closes the frame.
+            if (_unloadedEvent.WaitOne(0))
+                return;
+
             string strMsg = "";
-            if (isExit)
+            if (state == BuildState.Cancelled)
             {
                 strMsg = Res.MUA_UpdateCanceled;
-
-            }
-            else if (isFailed)
+            }
+            else if (state == BuildState.Failed)
             {
                 strMsg = Res.CHW_Msg_QuitServerByError + "\n" + Res.DSW_MSG_NODEVICE_DES2;
             }
@@ -187,8 +209,11 @@
                         grd_Update.Visibility = Visibility.Hidden;
                     }
                 ));
-            // Keeps the result message visible for two seconds before the frame closes.
-            Thread.Sleep(2000);
+            // Keeps the result message visible for two seconds before the frame closes. If the
+            // control unloads in the meantime, Unloaded closes the frame.
+            if (_unloadedEvent.WaitOne(2000))
+                return;
+
             SubFrameInstance.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
                 new Action(
                     () =>
@@ -206,35 +231,32 @@
         private void ui_btnCancel_Click(object sender, RoutedEventArgs e)
         {
             ServiceControllerStatus dmsStatus = DmsManager.Instance.getServiceStatus("QUAVILOR KiesAllShare Service");
-            if (dmsStatus != ServiceControllerStatus.Running)
-            {
-                SubFrameInstance.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
-                    new Action(()=> {SubFrameInstance.Close();}));
+            if (dmsStatus == ServiceControllerStatus.Running && CancelBuild())
+            {
                 return;
             }
-            else
-            {
-                if (isCompleted == false && isExit == false)
-                {
-                    DmsManager.Instance.send_DMS_MSG_CMD_SET_FORCE_SYNC_STOP();
-                    isExit = true;
-                }
-                else
-                {
-                    SubFrameInstance.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
-                        new Action(()=> {SubFrameInstance.Close();}));
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// If the build did not complete and the service is still running, a force-stop is sent
-        /// first. Then a live worker thread is aborted and the frame is closed.
+            SubFrameInstance.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
+                new Action(()=> {SubFrameInstance.Close();}));
+        }
+
+        /// <summary>
+        /// Signals the worker to end. If the build was neither completed nor cancelled and the
+        /// service is still running, a force-stop is sent. Then the frame is closed.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (isCompleted == false)
+            bool stopBuild;
+            lock (_stateLock)
+            {
+                // After a failed poll the build may still be going on in the service.
+                stopBuild = _state == BuildState.Building || _state == BuildState.Failed;
+                if (stopBuild)
+                    _state = BuildState.Cancelled;
+            }
+            // Set only after the state is settled. Otherwise the worker could record Cancelled
+            // first, and the force-stop below would be skipped.
+            _unloadedEvent.Set();
+            if (stopBuild)
             {
                 ServiceControllerStatus dmsStatus = DmsManager.Instance.getServiceStatus("QUAVILOR KiesAllShare Service");
                 if (dmsStatus == ServiceControllerStatus.Running)
@@ -242,10 +264,6 @@
                     DmsManager.Instance.send_DMS_MSG_CMD_SET_FORCE_SYNC_STOP();
                 }
             }
-            if (_updateThread != null && _updateThread.IsAlive)
-            {
-                _updateThread.Abort();
-            }
             SubFrameInstance.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
                 new Action(
                     ()=>{SubFrameInstance.Close();}
